When an embedding job goes wrong, its messages don't say which record was involved, and several failures stay hidden or surface late. Make every failure this job detects name the entity type and key. An unresolvable entity type should fail before an embedding is requested. A request that times out or faults should still throw, but be logged with the record. A reply that claims success without a vector should fail clearly. If the record is missing, or its entity cannot hold an embedding, warn and finish without saving anything, so operators can tell what to fix.

The job asks a consumer for an embedding, turns the reply into a Vector, finds the record and saves it. The only failure it reports itself is a reply whose IsSuccessfullyCompleted is false, and that warning reads "EmbeddingJob: Embedding generation failed." with nothing about the record. With many of these jobs running, that line can't be traced back to anything. The job data already carries EntityType, PkName and PkValue, so the information is at hand and simply isn't used.

The other failures are covered by null-forgiving operators. Type.GetType returns null for a name it can't find, and the present code passes that null straight into GetPredicate. The lookup result goes to Update as data!, so a missing record becomes a null argument there. Both probably end in an exception from deeper code that says nothing about the cause, though I would have to check GetPredicate and Update to know exactly which one.

The timing of the type problem matters as well. The name is resolved only while the filter is being built, after a request that may wait up to 120 seconds. A job with a wrong type name can never save its result, so it makes sense to resolve the type before sending anything. The explanation about assembly-qualified names belongs with that call, so it moves there, and the filter just receives the resolved type. I throw InvalidOperationException in this case because the job data itself is wrong and a quiet finish would hide that.

For the request I keep the exception flowing. The existing comment says a timeout throws out of the job, and whatever handles failed jobs may depend on that exception type. Wrapping it in another exception would give nicer text but change what the handler receives. So I catch only RequestTimeoutException and RequestFaultException, log an error with the record and the exception, and rethrow with a bare throw. Cancellation and unrelated errors pass through that filter untouched. The base class may log the exception too; a second entry is acceptable because this one holds the key.

A reply can also claim success and carry no usable vector. Today the string is deserialized and handed to Vector with no check between. I treat a blank string and an empty or null array alike and throw, since the reply contradicts its own success flag. Returning with a warning would be the alternative, but that would make a broken consumer look like an ordinary declined request. Malformed text is still left to Deserialize; whether that extension throws or returns null needs checking, and a null would land in the new check.

A missing record is different. The entity can be deleted while the request is pending, which is nobody's mistake, and running the job again wouldn't help. That calls for a warning and an early return, the same shape the job already uses for a failed response. This relies on FindBy returning null when nothing matches, which the null-forgiving operator on data suggests but which is worth confirming.

An entity that doesn't implement IEmbeddable is the quietest case. The present code skips the assignment, then updates and saves the unchanged entity, so the job looks successful while the vector is thrown away. I add an else branch that warns and returns. Skipping the save is deliberate, since there is nothing new to store. I considered testing the resolved type before the request, but the present decision is made on the loaded object, whose runtime type could be more specific than the named one, so I leave it there.

Take EntityType "Sample.Item, Sample", PkName "Id" and PkValue 42. For a declined request the present warning is the bare sentence above; the new one is "EmbeddingJob: Embedding generation failed for Sample.Item, Sample (Id = 42)." If the same job gets a successful reply whose Embedding is "[]", the present lines build a Vector from a zero-length array and carry on towards the save. The new lines stop with "EmbeddingJob: The reply for Sample.Item, Sample (Id = 42) reports success but holds no vector." and never reach the repository.

EntityActionService enqueues this job with an EmbeddingJobModel holding an EmbeddingModel, and neither its shape nor the message contract changes, so nothing has to move on that side. To keep the wording consistent I build the record description once at the start and use it in each message. The local response now holds the message itself rather than the envelope, because it has to be declared outside the try block.

Tests should pin the boundaries. An unknown type name must throw without the request client being called. A timeout must come out as the same exception type, with one error logged that contains the key. A successful reply with a null, blank or "[]" embedding must throw and leave the repository alone. A missing record and an entity without IEmbeddable must each log a warning and call neither Update nor SaveChangesAsync. The ordinary path needs one test too, checking that the vector and the reply's timestamp are both set before the save.

@@ -37,30 +37,51 @@
         using IServiceScope scope = _scopeFactory.CreateScope();
         
         
+        // Names the record in every failure message.
+        var record = $"{jobData.EntityType} ({jobData.PkName} = {jobData.PkValue})";
+        // The name must be assembly-qualified unless the type is in a loaded core assembly. It is
+        // resolved first, so that no embedding is requested for a record that cannot be located.
+        var entityType = Type.GetType(jobData.EntityType)
+            ?? throw new InvalidOperationException($"EmbeddingJob: The entity type of {record} could not be resolved.");
+
         // The embedding request payload is sent unchanged to whichever consumer serves
         // IRequestClient<EmbeddingModel>.
         var model = jobData.Model;
 
         var requestClient = scope.ServiceProvider.GetService<IRequestClient<EmbeddingModel>>()!;
-        // Waits up to 120 seconds for the reply; a timeout throws out of the job, so nothing is
-        // saved.
-        var response = await requestClient.GetResponse<EmbeddingResponse>(model, timeout: RequestTimeout.After(s: 120));
+        EmbeddingResponse response;
+        try
+        {
+            // Waits up to 120 seconds for the reply; a timeout or a consumer fault is logged and
+            // still throws out of the job, so nothing is saved.
+            response = (await requestClient.GetResponse<EmbeddingResponse>(model, timeout: RequestTimeout.After(s: 120))).Message;
+        }
+        catch (Exception ex) when (ex is RequestTimeoutException or RequestFaultException)
+        {
+            Logger.LogError(ex, "EmbeddingJob: The embedding request for {Record} timed out or faulted.", record);
+            throw;
+        }
 
         // A failed response ends the run after a warning without touching the record, so the old
         // embedding and timestamp stay in place.
-        if (!response.Message.IsSuccessfullyCompleted)
-        {
-            Logger.LogWarning("EmbeddingJob: Embedding generation failed.");
+        if (!response.IsSuccessfullyCompleted)
+        {
+            Logger.LogWarning("EmbeddingJob: Embedding generation failed for {Record}.", record);
             return;
         }
 
         // Convert string vector back to Vector type
-        var embeddingString = response.Message.Embedding;
+        var embeddingString = response.Embedding;
         // The vector arrives as a serialized string and is turned back into floats before being
         // wrapped as a pgvector Vector.
-        var floatArray = embeddingString.Deserialize<float[]>();
+        var floatArray = string.IsNullOrWhiteSpace(embeddingString) ? null : embeddingString.Deserialize<float[]>();
+        if (floatArray is not { Length: > 0 })
+        {
+            throw new InvalidOperationException($"EmbeddingJob: The reply for {record} reports success but holds no vector.");
+        }
+
         var vector = new Vector(floatArray);
-        var embeddingCreatedAt = response.Message.EmbeddingCreatedAt;
+        var embeddingCreatedAt = response.EmbeddingCreatedAt;
 
         IRepository repository = scope.ServiceProvider.GetService<IRepository>()!;
         // The record is located by a single equality-style filter on its primary key, using the
@@ -69,19 +90,24 @@
         {
             new FilterColumn()
             {
-                // The entity type is resolved from its name with Type.GetType, so the name must be
-                // assembly-qualified unless the type is in a loaded core assembly.
                 Name = jobData.PkName,
                 Type = jobData.PkType,
                 Value =  jobData.PkValue
             }!
-        }, Type.GetType(jobData.EntityType)!);
+        }, entityType);
         // The record is loaded for update, which is why the later Update call can persist the
         // changed embedding.
         var data = repository.FindBy(predicate!, false);
 
-        // Only entities that implement IEmbeddable get the new vector; other entities are still
-        // passed to Update unchanged.
+        // The record may have been deleted while the request was pending.
+        if (data is null)
+        {
+            Logger.LogWarning("EmbeddingJob: {Record} was not found, so its embedding is discarded.", record);
+            return;
+        }
+
+        // Only entities that implement IEmbeddable can hold the new vector; for other entities
+        // the run ends after a warning and nothing is saved.
         if (data is IEmbeddable embeddable)
         {
             // Set Vector for pgvector support
@@ -90,6 +116,11 @@
             // null.
             embeddable.EmbeddingCreatedAt = embeddingCreatedAt;
         }
+        else
+        {
+            Logger.LogWarning("EmbeddingJob: {Record} does not implement IEmbeddable, so its embedding is discarded.", record);
+            return;
+        }
 
         repository.Update(data!);
         // Vector and timestamp are written in one save.
